A failed save in the local picture cache can destroy a good cached picture. The new image is written straight over the old file, so if encoding or writing breaks off halfway, the old picture is already gone and the partial file is then deleted, leaving nothing. If the process dies during the write, a truncated picture stays behind under the final name.

Make a save all or nothing. An earlier cached picture must survive any failed save, and a picture must only appear at its cache path once it is complete. Save failures should stay silent, and successful saves should still replace the earlier picture.

The save opens a FileStream on fullPath with FileMode.Create and lets the PNG encoder write into it. FileMode.Create empties an existing file the moment it is opened, before the encoder has produced a single byte. From then on the earlier cached picture no longer exists, whatever happens next.

The catch block makes the loss complete. It swallows the exception through ObjectHelper.NOOP, builds a FileInfo for the same fullPath and deletes whatever is there. Its comment shows the intent, which is to clear away a partial file, but because the partial file and the good one share a path, clearing one means losing the other. The delete also runs when the failure comes before the stream is opened, for instance when BitmapFrame.Create throws. In that case the file at fullPath is still the intact old picture, and it is removed for no reason at all.

Take C:\cache\42.png holding a good picture of 8000 bytes, and a new image whose write fails after 4096 bytes because the disk is full. Today the open cuts the file to zero, 4096 bytes land in it, encoder.Save throws, and the catch deletes 42.png. The cache goes from one valid picture to none. With the new lines those 4096 bytes go to a temporary file in C:\cache, the exception leads to that file being deleted, and 42.png still holds its 8000 bytes.

There is a second way to lose that no catch block can cover. If the process ends between the open and the end of the encode, the truncated data stays at fullPath under a .png name. Anything that only asks whether the file exists would probably take it for a usable picture. So the final name must not exist in an unfinished state at any time, which rules out a fix that only makes the cleanup smarter.

I considered encoding into a MemoryStream first and then writing the bytes to fullPath. That would protect against encoder failures, but the write itself would still start by emptying the old file, so a full disk or a killed process would do the same damage as now. Copying the old picture aside and restoring it on failure has a similar hole, since the restore never runs if the process dies. Writing to a temporary file and giving it the final name at the end covers all of these with one mechanism.

The temporary file has to sit in the same directory as the target. File.Replace needs both files on one volume, and a File.Move across volumes turns into a copy, which would bring back the window with a half-written file at the final path. I build the name from Path.GetRandomFileName with its extension changed to .tmp. The constructor sets the cache extension to .png, so an unfinished file cannot pass for a cached picture by its extension. The random part keeps two saves of the same picture from writing into each other's file, and at twelve characters it avoids pushing a long cache path much further towards the Windows path limit, which appending a suffix to the full picture name could do.

The last step needs two branches. File.Move refuses to overwrite an existing destination, and File.Replace requires one to exist, so I check File.Exists and pick accordingly. For C:\cache\43.png with no earlier file, the present code creates it directly; the new code encodes to the temporary file and then moves it to 43.png, so the end result is the same picture at the same path. For 42.png with a successful encode, File.Replace puts the new content under the old name. I pass no backup name, and I let it ignore metadata it cannot merge, because attributes or access rules that fail to carry over are no reason to reject a cache entry.

Another save could create the target between the existence check and the move. File.Move then throws, the catch removes our temporary file, and the picture from the other save stays. That is acceptable: the path holds a complete picture either way. The same holds if a reader has the old file open in a way that blocks the replacement: the new picture is dropped, the old one remains, and a later save can try again.

Exceptions need some care. Today a malformed or null path fails in the FileStream constructor, gets caught, and then the FileInfo constructor inside the catch throws out to the caller. If I simply dropped that FileInfo, such a path would start failing silently. So I create the FileInfo for the target before the try, where the same constructor still raises the same kind of error. Choosing the temporary path happens inside the try, because DirectoryName is null for a bare root and Path.Combine would then throw; today a save to such a path fails quietly, and it should go on doing so. That is why the cleanup has to accept a null temporary path.

The move must come after the using block closes. The stream is opened without delete sharing, so renaming the file while it is still open would fail. Inside the catch the stream has been disposed as well, which means the cleanup can delete the temporary file. Errors from that delete stay ignored, as they are at present.

One cost remains. If the process is killed mid-write, a stray .tmp file is left in the cache directory. I do not want to sweep the directory for old .tmp files, because that could hit the unfinished file of another running save. A small leftover is far less harmful than a broken picture under a real name. The save also now needs the right to create files in the directory even when it only replaces a picture, which a cache directory should grant anyway, since new pictures need it too.

A test should pin down four things. A successful save to an empty path yields a decodable PNG there. A successful save over an earlier picture yields the new one. A save that fails, for instance because the existing target is held open without sharing, leaves the earlier bytes untouched and throws nothing. After each of these, no .tmp file remains in the directory. A null path should additionally still raise an ArgumentNullException when the image is already loaded.

@@ -7,9 +7,15 @@
 
 /// <summary>
 /// Image Cache Finder, uses our own disk caching strategy rather than IE's.
+/// A picture only takes its final path once it is completely written, so a failed save never
+/// costs an earlier cached picture.
 /// </summary>
 public class OutlookLocalCachePictureFinder : LocalCachePictureFinder
 {
+	// Unfinished files must not carry the picture extension, or they could be taken for cached
+	// pictures.
+	private const string UnfinishedFileExtension = ".tmp";
+
 	public OutlookLocalCachePictureFinder()
 	{
 		// PNG files retain the best image quality at a smaller size than even JPG files, requires the most technical knowledge [still wins over BMPs by far]
@@ -19,6 +25,17 @@
 	// ---------------------------------------------
 	// Save to disk helpers                         
 	// ---------------------------------------------
+
+	// Names a temporary file in the target's own directory, so the final move stays on one volume.
+	private static string CreateTempPath(FileInfo target)
+	{
+		// The random name keeps two saves of the same picture apart, and is short enough not to
+		// lengthen the path much.
+		string name = Path.ChangeExtension(Path.GetRandomFileName(), UnfinishedFileExtension);
+		return Path.Combine(target.DirectoryName, name);
+	}
+
+	// Saves the picture at fullPath, or leaves whatever is there untouched if that fails.
 	private static void SaveToDisk(BitmapSource uiImg, string fullPath)
 	{
 		if (uiImg.IsDownloading)
@@ -29,29 +46,56 @@
 		}
 		else
 		{
+			// Outside the try on purpose: a malformed path is reported to the caller.
+			var target = new FileInfo(fullPath);
+			string tempPath = null;
 			try
 			{
+				tempPath = CreateTempPath(target);
+
 				// PNG
 				BitmapEncoder encoder = new PngBitmapEncoder();
 			
 				encoder.Frames.Add(BitmapFrame.Create(uiImg));
-				// FileMode.Create overwrites any earlier cached picture at this path.
-				using (FileStream fileStream = new FileStream(fullPath, FileMode.Create))
+				// Only the temporary file is written here; any earlier cached picture stays as it
+				// is until the new one is complete.
+				using (FileStream fileStream = new FileStream(tempPath, FileMode.Create))
 				{
 					encoder.Save(fileStream);
 					fileStream.Flush();
 				}
+				// The stream has to be closed before the file can be renamed.
+				MoveIntoPlace(tempPath, target.FullName);
 			}
 			catch (Exception e)
 			{
 				ObjectHelper.NOOP(e);
-				// if it bombs out, delete the file if possible
-				var finfo = new FileInfo(fullPath);
-				// A failed encode may leave a partial file, so remove it; delete errors are
-				// ignored.
-				try { if (finfo.Exists) finfo.Delete(); } catch (Exception) { }
+				// if it bombs out, delete the temporary file if possible
+				DeleteTempFile(tempPath);
 			}
 		}
+	}
+
+	// Gives a completely written picture its final name, replacing an earlier one if present.
+	private static void MoveIntoPlace(string tempPath, string fullPath)
+	{
+		if (File.Exists(fullPath))
+		{
+			// No backup is kept, and metadata that cannot be merged does not matter for a cache.
+			File.Replace(tempPath, fullPath, null, true);
+		}
+		else
+		{
+			File.Move(tempPath, fullPath);
+		}
+	}
+
+	// Removes what a failed save may have left behind; delete errors are ignored.
+	private static void DeleteTempFile(string tempPath)
+	{
+		// The save may have failed before a temporary path was chosen.
+		if (tempPath == null) return;
+		try { File.Delete(tempPath); } catch (Exception) { }
 	}
 
 	// deep copies BitmapSource and saves it to disk at specified location.
